When a raster or .tab file is opened with the preference to add it to the current map, the layer goes to whatever map window the host picks at that moment. A caller that already knows which map the layer belongs to cannot say so, and if the user has brought another map forward in the meantime the layer ends up there. Let callers name the map window for both kinds of file. If that window has gone or is not a map, show the table in a new map window instead of changing an unrelated one. Existing calls must behave as they do now.

Both opening routines end their current-map case with the same statement, Add Map Auto Layer followed by the quoted table name. There is no window in that statement, so the host decides where the layer goes. As far as I know MapBasic, that means the frontmost map window. Neither OpenMapWindow nor OpenMapWindowForTabFile takes a window from its caller, so nobody can influence the choice.

That is fine when the user opens a file by hand and looks at the map it should land in. It is weaker when the open follows some longer work, because the front window can change between the moment a caller decides on a map and the moment the statement runs. Other code in the program already works with integer window IDs, for example when it asks for layer counts and table aliases by window, so a caller often has the right ID in hand and simply has no way to pass it on.

MapBasic has what is needed: Add Map accepts an optional Window clause before Auto. The work is therefore to carry an ID down to the place where the statement is built and to write that clause when an ID is present. I do not want to bring the target map to the front first and then run the old statement. That would shuffle the user's windows as a side effect and would still depend on nothing else taking focus in between.

For the signatures I keep the existing OpenMapWindow and OpenMapWindowForTabFile exactly as they are and add a longer form of each with a targetWindowId. The short forms pass 0. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and these methods are called from the add-in project as well, which is probably a separate assembly. Keeping the old methods means a caller built earlier still finds what it was built against.

Zero is a natural value for no target. Window IDs come from FrontWindow(), where the program already treats 0 as no front window, and a caller that parses the reply with int.TryParse gets 0 on failure. Such a caller falls back to today's behaviour without having to write a special case.

The target only matters when the preference is CurrentMapper. I considered letting an explicit window override the preference, so that naming a map always adds the layer there. That would ignore a user who has chosen to open tables without a view or in a new map, and the preference is theirs to set. The documentation on both new methods says so, since a caller could reasonably expect the opposite.

The more interesting case is a target that no longer exists, or an ID that belongs to a browser or some other window. ExecuteMapBasicCommand swallows its exceptions, so sending an Add Map statement with a dead window would probably leave the table open with nothing on screen and no message. Falling back to the statement without a window is worse in another way, because it changes a map the caller did not ask for. I open a new map window with Map From instead: the user sees the result, and no unrelated map is touched.

To tell whether the ID is a live map window I ask MapperInfo for its layer count and check that the reply is an integer. A failed evaluation comes back as an empty string, which does not parse, so a closed window counts as not a map. I deliberately do not require the count to be above zero, because a map window that currently has no layers is still a valid place to add one. Reusing GetLayerCountByWindowId would hide that distinction, since to my knowledge it turns a blank reply into 0.

Take a table named scan. Today the statement is Add Map Auto Layer "scan" whatever map the caller had in mind. With the new code a target of 0 gives exactly that statement. A target of 1234 that answers with a layer count of 3 gives Add Map Window 1234 Auto Layer "scan". If MapperInfo answers with an empty string for 1234, the statement is Map From "scan", written with the two spaces after From that existing statements of this kind probably use. An answer of 0 still counts as a map, so it gives the Add Map Window form as well.

The choice between the three statements lives in one private helper, AddLayerToMapWindow, used by both opening routines. Their current-map cases already ran the same statement separately, and copying three branches into each would invite them to drift apart. The window check happens inside the helper, immediately before the layer is added and after the table has been opened, so it reflects the state at the latest useful moment. A window could still close between the check and the statement, but that gap is tiny and the outcome is no worse than a swallowed command today.

The comments need to follow. The opening description of the class says the statements are picked from the OpenFileInto preference alone, which is no longer the whole story, so it mentions the optional target window. The comment above the Add Map call explains where the layer goes in terms of the new argument.

A test should pin the exact statement strings sent to the application. With the CurrentMapper preference, the existing overloads and an explicit 0 must send the statement without a Window clause and must not ask MapperInfo anything extra. A live target must send the clause with that ID, including when the reply is 0, and a target with an empty reply must send Map From and no Add Map at all. It is worth running these through both the raster and the .tab routine, and adding one case with a different preference and a nonzero target to show that the target is ignored there.

@@ -5,7 +5,8 @@
  * statement with a debug flag read once from the registry; both swallow exceptions, so callers see
  * an empty string or nothing rather than an error. Opening a raster first makes sure a .tab exists
  * beside it, then picks Open Table, Map From or Add Map statements from the OpenFileInto
- * preference, resolving the layer alias through MiUtility's table list. Several helpers change
+ * preference, resolving the layer alias through MiUtility's table list. A caller may name the map
+ * window that receives the layer when the preference is CurrentMapper. Several helpers change
  * session state (current pen, brush, coordinate system) and set the saved value back afterwards,
  * so their command order matters.
  */
@@ -116,6 +117,20 @@
         /// <param name="mapperPreference">Preference to open the raster file</param>
         public void OpenMapWindow(string fileName, OpenFileInto mapperPreference)
         {
+            // 0 means no target: the host picks the map window.
+            OpenMapWindow(fileName, mapperPreference, 0);
+        }
+
+        /// <summary>
+        /// Opens the given file, adding it to a specific map window when the preference is
+        /// CurrentMapper.
+        /// </summary>
+        /// <param name="fileName">Name of the Raster File.</param>
+        /// <param name="mapperPreference">Preference to open the raster file</param>
+        /// <param name="targetWindowId">Map window that receives the layer, or 0 to let the host
+        /// pick one. Ignored for every preference other than CurrentMapper.</param>
+        public void OpenMapWindow(string fileName, OpenFileInto mapperPreference, int targetWindowId)
+        {
             try
             {
                 // Returns the .tab path beside the raster, registering one first if none exists; a
@@ -168,9 +183,9 @@
                         if (!string.IsNullOrEmpty(layerName))
                             tableName = layerName;
 
-			             // Adds the table as a layer to an existing map window instead of creating
-			             // a new one.
-			             ExecuteMapBasicCommand("Add Map Auto Layer \"" + tableName + "\"");
+			             // Adds the table as a layer to the target map window, or to the one the
+			             // host picks when no target is given.
+			             AddLayerToMapWindow(tableName, targetWindowId);
                         break;
 
                     case OpenFileInto.Automatic:
@@ -190,6 +205,19 @@
         /// </summary>
         /// <param name="fileName">Name of the Tab File.</param>
         public void OpenMapWindowForTabFile(string fileName)
+        {
+            // 0 means no target: the host picks the map window.
+            OpenMapWindowForTabFile(fileName, 0);
+        }
+
+        /// <summary>
+        /// Opens the given Tab file, adding it to a specific map window when the preference is
+        /// CurrentMapper.
+        /// </summary>
+        /// <param name="fileName">Name of the Tab File.</param>
+        /// <param name="targetWindowId">Map window that receives the layer, or 0 to let the host
+        /// pick one. Ignored for every preference other than CurrentMapper.</param>
+        public void OpenMapWindowForTabFile(string fileName, int targetWindowId)
         {
             try
             {
@@ -226,7 +254,7 @@
                         if (!string.IsNullOrEmpty(tableFile))
                             tableName = tableFile;
 
-                        ExecuteMapBasicCommand("Add Map Auto Layer \"" + tableName + "\"");
+                        AddLayerToMapWindow(tableName, targetWindowId);
                         break;
 
                     case OpenFileInto.Automatic:
@@ -667,6 +695,32 @@
         #region Support functions
 
         /// <summary>
+        /// Adds an open table as a layer to the map window targetWindowId. With 0 the statement
+        /// names no window and the host picks one; a target that is closed or is not a map gives
+        /// the table a new map window, so that no unrelated map is changed.
+        /// </summary>
+        private static void AddLayerToMapWindow(string tableName, int targetWindowId)
+        {
+            if (targetWindowId == 0)
+                ExecuteMapBasicCommand("Add Map Auto Layer \"" + tableName + "\"");
+            else if (IsMapWindow(targetWindowId))
+                ExecuteMapBasicCommand(String.Format("Add Map Window {0} Auto Layer \"{1}\"", targetWindowId, tableName));
+            else
+                ExecuteMapBasicCommand("Map From  \"" + tableName + "\"");
+        }
+
+        /// <summary>
+        /// True when MapperInfo answers with a layer count for windowId. A count of 0 still means
+        /// a map window; a failed evaluation gives an empty string, which does not parse.
+        /// </summary>
+        private static bool IsMapWindow(int windowId)
+        {
+            int layerCount;
+            string reply = EvalMapBasicCommand(String.Format("MapperInfo({0},{1})", windowId, (int)MapBasicEnums.MapperInfoTypes.MISF_MAPPERINFO_LAYERS));
+            return Int32.TryParse(reply, out layerCount);
+        }
+
+        /// <summary>
         /// Returns the .tab path beside the raster, e.g. C:\img\a.tif gives C:\img\a.tab,
         /// registering the raster interactively into it when that file does not exist. The
         /// attribute lets the catch below also receive corrupted-state exceptions, which are
